The network page lists only adapters that report an IP address, because both the WMI query and the Get-NetIPConfiguration script filter the others out on the remote side. That hides adapters with no address, which are often the ones worth investigating, such as unconfigured ones. Callers should be able to opt in to seeing them, while the default listing stays exactly as it is.

LoadAdapters builds one of two PowerShell commands depending on App.loginViewModel.isWMI. The WMI command ends in `where {$_.IPAddress -ne $null}` and the CIM script ends in `Where-Object IPAddress -ne $null`. Both filters are fixed inside the string literals, so no caller can get adapters without an address. The comment above the WMI command says so, and the class header does too. Nothing in the parsing needs that filter, though. The loop only requires each block to start with a line beginning with the AppResources.IPAddress label, and PowerShell's list format still prints that label when the value is empty.

I want a switch on the collector that drops the trailing filter from whichever command runs. It is a plain auto-property defaulting to false, so the page's `new NetworkInfoCollector()` followed by `LoadAdapters()` sends the same command text as today. I keep it as a settable property and not a parameter of LoadAdapters, because the page calls that method with no arguments and holds the collector as a field, where it can set the option before loading. It does not raise PropertyChanged. It is an input to the query, not a result like InfoModels or Netinfo. Filtering in C# after the parse would be the other route the code suggests. That would mean always fetching every adapter and then deciding in the client, and it would change what travels over App.sshconnection for every caller. Choosing the filter when the command string is built keeps the default request unchanged.

In each branch the filter text goes into a local addressFilter that is empty when the option is set, and the command string is closed before it. The two branches need different filter syntax, so each declares its own local in its own block. The comment above the WMI command and the class header currently say adapters without an address are always dropped, so both need to say that this now depends on the option.

Take an adapter with no address on the WMI path. Today it never reaches the reply. With the option set, its block starts with a line like "IPAddress : ". After Trim and Split(':', 2), index 1 is an empty string, so m.IPAddress becomes "" and the model is added like any other. An addressed adapter with "IPAddress : {192.168.1.10, fe80::1}" still yields "{192.168.1.10, fe80::1}" in both modes, because only the first colon splits. On the CIM path the IPAddress field comes from IPv4Address.IPAddress, so with the option set, interfaces the script returns without an IPv4 address should now appear with that field empty.

Tests should check three things. With the option left at false, the command text is the same as today's on both branches. With it set, neither command contains the where clause. A reply block whose IPAddress value is empty parses into a model with "" in that field and does not trigger the ResultEmpty alert.

@@ -2,7 +2,8 @@
  * Collects the IP configuration of network adapters by running a PowerShell script over
  * App.sshconnection and parsing the list-format reply into NetworkAdapterModel objects, fourteen
  * fields per adapter. App.loginViewModel.isWMI picks between a Win32_NetworkAdapterConfiguration
- * query and a Get-NetIPConfiguration script, and both drop adapters with no IP address. The
+ * query and a Get-NetIPConfiguration script, and both drop adapters with no IP address unless
+ * IncludeAdaptersWithoutAddress is set. The
  * property setters raise PropertyChanged for registered handlers, while LoadAdapters only returns
  * its list. Errors end in alerts, and whatever was parsed before an error is returned.
  */
@@ -43,6 +44,13 @@
 
         public string lastStatus;
 
+        /// <summary>
+        /// When true, LoadAdapters also lists adapters that report no IP address, and their
+        /// IPAddress field is then empty. Defaults to false, which keeps only adapters with an
+        /// address.
+        /// </summary>
+        public bool IncludeAdaptersWithoutAddress { get; set; }
+
         public void AddPropertyChangedHandler(PropertyChangedEventHandler handler)
         {
             PropertyChanged += handler;
@@ -119,9 +127,11 @@
                 {
                     if (App.loginViewModel.isWMI)
                     {
-                        // Only adapters whose IPAddress is not null are kept. WMI returns
+                        // Unless IncludeAdaptersWithoutAddress is set, only adapters whose
+                        // IPAddress is not null are kept. WMI returns
                         // IPAddress as an array, so one adapter's line can list several addresses.
-                        result = App.sshconnection.RunCommand("$computer = \"" + EscapeForPowerShell(App.loginViewModel.Target) + "\"; get-wmiobject -class Win32_NetworkAdapterConfiguration -computername $computer | select IPAddress, IPSubnet, DefaultIPGateway, MACAddress, DHCPEnabled, DHCPServer, DNSHostName, DNSDomain, Caption, DHCPLeaseExpires, DHCPLeaseObtained, Description, DNSDomainSuffixSearchOrder, DNSServerSearchOrder | where {$_.IPAddress -ne $null}");
+                        string addressFilter = IncludeAdaptersWithoutAddress ? "" : " | where {$_.IPAddress -ne $null}";
+                        result = App.sshconnection.RunCommand("$computer = \"" + EscapeForPowerShell(App.loginViewModel.Target) + "\"; get-wmiobject -class Win32_NetworkAdapterConfiguration -computername $computer | select IPAddress, IPSubnet, DefaultIPGateway, MACAddress, DHCPEnabled, DHCPServer, DNSHostName, DNSDomain, Caption, DHCPLeaseExpires, DHCPLeaseObtained, Description, DNSDomainSuffixSearchOrder, DNSServerSearchOrder" + addressFilter);
                     }
                     else
                     {
@@ -129,8 +139,10 @@
                         // properties shown, so the values in each field differ from the WMI
                         // branch. The search suffixes are joined into one string, because a
                         // multi-line value would break the one-line-per-field parsing. The DNS
-                        // servers are joined with a space, as the suffixes are.
-                        result = App.sshconnection.RunCommand("$computer = \"" + EscapeForPowerShell(App.loginViewModel.Target) + "\"; Get-NetIPConfiguration | ForEach-Object {$dnsDomSuf=[String] (Get-DnsClientGlobalSetting | Select-Object -ExpandProperty SuffixSearchList | ForEach-Object { " + "" + "$_;" + "" + " });(New-Object -TypeName psobject -Property @{IPAddress = $_.IPv4Address.IPAddress; IPSubnet =$_.IPv4Address.PrefixLength; DefaultIpGateway = $_.IPv4DefaultGateway.NextHop; MACAddress = $_.NetAdapter.MacAddress; DHCPEnabled = $_.NetAdapter.DHCP; DHCPServer =$_.IPv4Address.DHCPServer; DNSHostName = $_.NetAdapter.DriverDescription; DNSDomain = $_.NetAdapter.MediaType; Caption = $_.NetAdapter.Caption; DHCPLeaseExpires = $_.NetAdapter.DriverDate; DHCPLeaseObtained = $_.NetAdapter.DriverDate; Description = $_.NetAdapter.InterfaceDescription; DNSDomainSuffixSearchOrder = $dnsDomSuf; DNSServerSearchOrder =([String] ($_.DnsServer.ServerAddresses -join ' '));}) | Select-Object -Property @('IPAddress', 'IPSubnet', 'DefaultIpGateway', 'MACAddress', 'DHCPEnabled', 'DHCPServer', 'DNSHostName', 'DNSDomain', 'Caption', 'DHCPLeaseExpires', 'DHCPLeaseObtained', 'Description', 'DNSDomainSuffixSearchOrder', 'DNSServerSearchOrder') | Where-Object IPAddress -ne $null");
+                        // servers are joined with a space, as the suffixes are. Entries without
+                        // an IPv4 address are dropped unless IncludeAdaptersWithoutAddress is set.
+                        string addressFilter = IncludeAdaptersWithoutAddress ? "" : " | Where-Object IPAddress -ne $null";
+                        result = App.sshconnection.RunCommand("$computer = \"" + EscapeForPowerShell(App.loginViewModel.Target) + "\"; Get-NetIPConfiguration | ForEach-Object {$dnsDomSuf=[String] (Get-DnsClientGlobalSetting | Select-Object -ExpandProperty SuffixSearchList | ForEach-Object { " + "" + "$_;" + "" + " });(New-Object -TypeName psobject -Property @{IPAddress = $_.IPv4Address.IPAddress; IPSubnet =$_.IPv4Address.PrefixLength; DefaultIpGateway = $_.IPv4DefaultGateway.NextHop; MACAddress = $_.NetAdapter.MacAddress; DHCPEnabled = $_.NetAdapter.DHCP; DHCPServer =$_.IPv4Address.DHCPServer; DNSHostName = $_.NetAdapter.DriverDescription; DNSDomain = $_.NetAdapter.MediaType; Caption = $_.NetAdapter.Caption; DHCPLeaseExpires = $_.NetAdapter.DriverDate; DHCPLeaseObtained = $_.NetAdapter.DriverDate; Description = $_.NetAdapter.InterfaceDescription; DNSDomainSuffixSearchOrder = $dnsDomSuf; DNSServerSearchOrder =([String] ($_.DnsServer.ServerAddresses -join ' '));}) | Select-Object -Property @('IPAddress', 'IPSubnet', 'DefaultIpGateway', 'MACAddress', 'DHCPEnabled', 'DHCPServer', 'DNSHostName', 'DNSDomain', 'Caption', 'DHCPLeaseExpires', 'DHCPLeaseObtained', 'Description', 'DNSDomainSuffixSearchOrder', 'DNSServerSearchOrder')" + addressFilter);
                     }
 
                     // A nonzero exit status is thrown only to show the ExecuteError alert, and the
